Deleting several phone-book entries at once is all or nothing and tells the user too little. If the selection holds one internal contact, the user gets a general warning and nothing is removed, not even the ordinary contacts and groups selected with it. The confirmation questions never say which entries are about to go, and a group selected twice is sent for deletion twice.

Internal contacts should be left out and named in the warning, while everything else still goes through confirmation. Each question should name its entries, stay readable for large selections, and cover each entry once.

The behaviour I want to change sits in DeleteContactOrGroup. It splits the selection into contacts and groups, and when there are contacts it asks whether any of them has a non-empty Number. If one does, it shows "You can't delete internal contacts." and returns. That return leaves the whole method, so the group branch further down never runs and the ordinary contacts in the same selection are dropped as well.

The rule itself is sound: a contact with a Number is internal and should not be deleted from here. The trouble is that a rule about one contact decides the fate of the entire selection. The warning doesn't say which contact caused it, so with a long selection the user has to hunt for the offender, deselect it and try again.

The confirmation has a similar gap. Both questions are fixed sentences, "Do you really want to remove contact?" and "Do you really want to remove group?", with an empty second argument. They read the same for one entry or for forty. For an operation that asks the exchange to drop rows, I think the user should see what is being agreed to at the moment of answering.

Then there are repeats. Contacts are protected while sending, because an Id already in ItemsToDel is skipped. Groups have no such protection, and the comment above their branch says outright that every confirmed group is sent even if the same Id appears twice. Once the questions list names, a repeat would also show up as the same line twice, so it makes sense to settle repeats before anything is shown.

My plan is to gather contacts by Id first and split those sets into internal and deletable ones. If any entry for an Id has a Number, the whole Id counts as internal. Splitting first and removing repeats afterwards looks equivalent, but it isn't quite: two objects with the same Id, only one of them carrying a Number, would land on both sides, and the internal row would be sent for deletion through the other object. Today such a selection is stopped, and I want it to remain stopped.

The internal contacts then go into a warning and the method carries on. If only internal contacts are selected, the deletable list is empty, no contact question appears, and the outcome is what it is now apart from the names in the message. If there are also ordinary contacts or groups, their questions follow. A No to the contact question still doesn't block the group question, as today.

Take a selection of three entries: a contact "Reception" with Number "201", a contact "Plumber" with Id 5 and no Number, and a group "Suppliers" with Id 9. Under the present lines the Any check is true because of "201", the general warning appears, and nothing is sent. Under the new lines the warning reads "You can't delete internal contacts." followed by a line "- Reception". Then the contact question appears with "- Plumber" beneath it, and the group question with "- Suppliers". Two Yes answers lead to a request for each, provided contact 5 isn't already pending.

For the second case, suppose group 9 is in the list twice. At present the list keeps both entries, and one Yes sends two delete requests for the same group. With entries gathered by Id, the list holds one, the question names it once and one request goes out. I considered recording groups in ItemsToDel instead, but that collection is keyed by contact Id, so a group and a contact with equal numbers would collide, and whatever reads it on the reply probably expects contacts.

I keep the ContainsKey check in the contact loop. Repeats within one selection are now gone before it, but it still guards against an Id that is already waiting from an earlier call on the same command, if the factory hands out a shared one. The comment there uses two selected entries sharing Id 5 as its example, and that would no longer describe what the check is for, so its wording has to follow.

Listing names needs a limit, otherwise a selection of a few hundred entries would make a dialog taller than the screen. I settle on ten names and then a short tail with the number left over: twelve contacts give ten lines and "... (+2)". The tail is deliberately free of words. The existing sentences remain exactly as they are inside I18N._, with the names appended after them, so translations that exist for those sentences still match and no new phrase needs translating.

A contact may have no Comment, for instance one saved with only a phone number. A blank line in the question would be worse than no list at all, so the label falls back to Number and then to the first phone that has a number. An entry with nothing to show appears as "?", and that covers a group without a name too.

One alternative is to refuse the selection as now but name the culprit. It's a smaller change, yet it still makes the user repeat the work for entries that could have been removed straight away. Another is a single combined question for contacts and groups, but that would take away the option to say yes to one kind and no to the other, and it would need a new sentence in every language.

Callers need no change. The signature stays, and the places that pass a list with a single item get the same flow, with the entry's name added to the text. A null item is still ignored, since OfType skips nulls as the old type test did. Two things I would check by hand: that the warning command blocks until it is closed, which is probable but matters more now that a question can follow it, and that the Yes/No dialog lays out line breaks properly.

Tests should pin down the mixed selection first: one internal contact, one ordinary contact and one group give a warning naming only the internal one, two questions and two requests. Beyond that I want an internal-only selection that asks nothing, two entries with one Id where only one has a Number, a repeated group that yields one request, and a No for contacts followed by a Yes for groups. For the list itself, ten entries should show no tail and eleven should end in "(+1)", and a nameless contact should appear under its phone number.

@@ -4,7 +4,8 @@
  * go ahead only when the contacts control is not in a full sync and the server connection is up;
  * otherwise they show a warning. Edit and add pause the mode timer and then open an edit dialog
  * command; when an edit finishes, the result handler passes the changed item to SendChangedItems.
- * Deletions are sent as DelRow change requests on one shared command. AddItem builds a Contact or
+ * Deletions are sent as DelRow change requests on one shared command, after a question that names
+ * the items; internal contacts are named in a warning and left out. AddItem builds a Contact or
  * Group from a protocol Row and attaches it to AppUser's groups, contacts and favourites.
  */
 using System;
@@ -36,6 +37,16 @@
 {
     partial class PhoneCTIContactsController : WpfGuiController, IContactsControllerPhone
     {
+        #region --Constants--
+
+        /// <summary>
+        /// Most names listed in one delete dialog. The rest are only counted, so that a large
+        /// selection does not make the dialog grow without limit.
+        /// </summary>
+        private const int MaxNamesInDeleteDialog = 10;
+
+        #endregion
+
         #region --Methods--
 
         /// <summary>
@@ -141,9 +152,11 @@
 
         /// <summary>
         /// Splits the selection by type and handles contacts before groups, with one Yes/No
-        /// confirmation for each kind. A single change-request command and a single dialog are
-        /// reused for every item: for each deleted item, ChangeRow is overwritten and Execute is
-        /// called again. Its result and timeout handlers are attached once, before any send.
+        /// confirmation for each kind that names the items concerned. Internal contacts are named
+        /// in a warning and left out; the rest of the selection goes on. A single change-request
+        /// command and a single dialog are reused for every item: for each deleted item, ChangeRow
+        /// is overwritten and Execute is called again. Its result and timeout handlers are attached
+        /// once, before any send.
         /// </summary>
         public void DeleteContactOrGroup(List<object> listOfItems)
         {
@@ -151,6 +164,7 @@
             {
                 if (IsConnectedToServer)
                 {
+                    List<Contact> internalContacts;
                     List<Contact> itemsToDelContact;
                     List<Group> itemsToDelGroup;
                     var cmd = cFactory.Ctip2ControllerCommandsFactory.GetSendChangeReqCmd();
@@ -159,33 +173,33 @@
                     dialog.Icon = DialogIcon.ICON_WARNING;
                     cmd.OnResult += SendChange_OnResult;
                     cmd.OnTimeOut += SendChange_OnTimeOut;
-                    // The type test drops null entries and anything that is not a Contact, so
-                    // casting with as cannot yield null here.
-                    itemsToDelContact = listOfItems.Where(o => o is Contact).Select(o => o as Contact).ToList();
-                    itemsToDelGroup = listOfItems.Where(o => o is Group).Select(o => o as Group).ToList();
+                    // OfType drops null entries and anything of another type. Entries are gathered
+                    // by Id, so an item selected twice is named once and sent once.
+                    var contactsById = listOfItems.OfType<Contact>().GroupBy(c => c.Id).ToList();
+                    // One internal entry is enough to keep its whole Id out of the deletion, even
+                    // if another entry with the same Id has no Number.
+                    internalContacts = contactsById.Where(s => s.Any(c => IsInternalContact(c))).Select(s => s.First()).ToList();
+                    itemsToDelContact = contactsById.Where(s => !s.Any(c => IsInternalContact(c))).Select(s => s.First()).ToList();
+                    itemsToDelGroup = listOfItems.OfType<Group>().GroupBy(g => g.Id).Select(s => s.First()).ToList();
+                    // The warning does not end the call: the other contacts and the groups are
+                    // still offered for deletion below.
+                    if (internalContacts.Count > 0)
+                    {
+                        InternalContactsWarning(internalContacts);
+                    }
                     if (itemsToDelContact.Count > 0)
                     {
-                        // A contact with a non-empty Number counts as internal. One such contact
-                        // cancels the whole call, groups included, because the return comes before
-                        // the group branch.
-                        if (itemsToDelContact.Any(c => !String.IsNullOrEmpty(c.Number)))
-                        {
-                            var warCmd = cFactory.GetWarrningDialogCmd();
-                            warCmd.Message = I18N._("You can't delete internal contacts.");
-                            warCmd.Execute();
-                            return;
-                        }
-                        // An empty list or a No answer sends nothing for contacts. The group
-                        // branch below still runs.
-                        bool result = dialog.ShowModal(I18N._("Do you really want to remove contact?"), string.Empty);
+                        // A No answer sends nothing for contacts. The group branch below still
+                        // runs.
+                        string contactNames = ListNames(itemsToDelContact.Select(c => ContactLabel(c)));
+                        bool result = dialog.ShowModal(I18N._("Do you really want to remove contact?") + contactNames, string.Empty);
                         if (result)
                         {
                             itemsToDelContact.ForEach(c =>
                             {
                                 // ItemsToDel is keyed by contact Id, so a contact whose Id is
-                                // already pending is not sent again. Example: two selected entries
-                                // that share Id 5 produce one DelRow. The stored value is the
-                                // owner's AppUser Id.
+                                // already pending is not sent again. Repeats within this selection
+                                // were dropped above. The stored value is the owner's AppUser Id.
                                 if (!cmd.ItemsToDel.ContainsKey(c.Id))
                                 {
                                     cmd.ItemsToDel.TryAdd(c.Id, c.AppUser.Id);
@@ -198,11 +212,12 @@
                             });
                         }
                     }
-                    // Groups have no internal-number check and are not recorded in ItemsToDel, so
-                    // every confirmed group is sent, even if the same Id appears twice.
+                    // Groups have no internal-number check and are not recorded in ItemsToDel,
+                    // which is keyed by contact Id. Each confirmed group is sent once.
                     if (itemsToDelGroup.Count > 0)
                     {
-                        bool result = dialog.ShowModal(I18N._("Do you really want to remove group?"), string.Empty);
+                        string groupNames = ListNames(itemsToDelGroup.Select(g => g.Comment));
+                        bool result = dialog.ShowModal(I18N._("Do you really want to remove group?") + groupNames, string.Empty);
                         if (result)
                             itemsToDelGroup.ForEach(c =>
                             {
@@ -387,6 +402,56 @@
         #region Private methods
 
         /// <summary>
+        /// A contact with a non-empty Number counts as internal and can't be deleted from here.
+        /// </summary>
+        private static bool IsInternalContact(Contact contact)
+        {
+            return !String.IsNullOrEmpty(contact.Number);
+        }
+
+        /// <summary>
+        /// Names the internal contacts that are left out of a deletion.
+        /// </summary>
+        private void InternalContactsWarning(List<Contact> internalContacts)
+        {
+            var warCmd = cFactory.GetWarrningDialogCmd();
+            warCmd.Message = I18N._("You can't delete internal contacts.") + ListNames(internalContacts.Select(c => ContactLabel(c)));
+            warCmd.Execute();
+        }
+
+        /// <summary>
+        /// The text that stands for a contact in a delete dialog: its Comment, else its Number,
+        /// else the first phone number it has. The result is null or empty when there is none.
+        /// </summary>
+        private static string ContactLabel(Contact contact)
+        {
+            if (!String.IsNullOrEmpty(contact.Comment)) { return contact.Comment; }
+            if (!String.IsNullOrEmpty(contact.Number)) { return contact.Number; }
+            if (contact.Phones == null) { return string.Empty; }
+            return contact.Phones.Select(p => p.Number).FirstOrDefault(n => !String.IsNullOrEmpty(n));
+        }
+
+        /// <summary>
+        /// Puts each name on a line of its own, ready to follow a dialog sentence. Names beyond
+        /// MaxNamesInDeleteDialog are only counted. Example: 12 names give ten lines and then
+        /// "... (+2)". A missing name is written as "?".
+        /// </summary>
+        private static string ListNames(IEnumerable<string> names)
+        {
+            List<string> allNames = names.ToList();
+            string text = string.Empty;
+            foreach (string name in allNames.Take(MaxNamesInDeleteDialog))
+            {
+                text += "\n- " + (String.IsNullOrEmpty(name) ? "?" : name);
+            }
+            if (allNames.Count > MaxNamesInDeleteDialog)
+            {
+                text += "\n... (+" + (allNames.Count - MaxNamesInDeleteDialog) + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Converts one protocol Row into model objects. Each nullable flag defaults to false when
         /// it is absent. A phone with no CmtType gets an empty comment-type string; otherwise the
         /// string is the enum value's name.
